When a derived lexer reads ahead in the provider to decide a token's data, Current ends up with that token's kind but the position, text and value of a later one. Current should always describe a single token, so consumers never see mismatched text.

GetNextToken reads a token from _provider, passes it to ResolveTokenData, and only afterwards asks the provider for the source, position and value that go into the TokenSnapshot. That order is sound only while the override leaves the provider alone. The override is documented as working on a token just read by _provider, and nothing there forbids it from going further, which is a natural step when the data depends on what follows. Once it does, the token and data belong to one read and the other three fields to another.

Take the input "foo (" and an override that reads one token beyond each name. The provider returns the name, and the override then moves it on to the whitespace. Under the present lines the snapshot has the name's token and data, but its text is " " and its position is that of the space. With position, source and value taken before the call, the same input gives "foo" and the position of foo. For an override that only inspects the token, such as one mapping it straight to a TokenCategory, the provider stands at the same token before and after the call, so the snapshot holds the same values either way.

I could forbid reading ahead in the documentation, but that would leave a silent trap where reordering the reads costs nothing. Assigning Current before the call is no option either: the data is not known yet, and the summary promises that Current still holds the preceding token during the call. That promise stays true. What the base class cannot do is hand back tokens the override consumes, so the remarks should say that these are the override's responsibility.

A test should use a derived class that advances the provider inside ResolveTokenData and check token, text, position and value together, plus one that does not advance it. One thing still has to be checked: the source is a ReadOnlyMemory<char>, so if Lexer reuses its buffer, reading far ahead could overwrite the characters behind it. Copying the text for every token would avoid that, but it is a cost I would not add without confirming the need.

@@ -59,14 +59,25 @@
         /// Gets the data of <paramref name="token"/>, just read by <see cref="_provider"/>; <see cref="Current"/>
         /// still holds the token before it.
         /// </summary>
+        /// <remarks>
+        /// The override may read further tokens from <see cref="_provider"/>: the position, text and value of
+        /// <paramref name="token"/> are taken before the call. The tokens read so are not returned by this class,
+        /// the override has to account for them.
+        /// </remarks>
         protected abstract TData ResolveTokenData(Tokens token);
 
         int ITokenProvider<SemanticValueType, Span>.GetNextToken()
         {
             var token = (Tokens)_provider.GetNextToken();
+
+            // ResolveTokenData may move the provider,
+            // everything that describes the token has to be taken before the call
+            var position = _provider.TokenPosition;
+            var source = _provider is Lexer lexer ? lexer.TokenSource : _provider.TokenText.AsMemory();
+            var value = _provider.TokenValue;
+
             var data = ResolveTokenData(token);
-            var source = _provider is Lexer lexer ? lexer.TokenSource : _provider.TokenText.AsMemory();
-            Current = new TokenSnapshot(token, data, _provider.TokenPosition, source, _provider.TokenValue);
+            Current = new TokenSnapshot(token, data, position, source, value);
             return (int)token;
         }
 
